Sales document lines only know their net amount. Each order or invoice line has a VAT rate, but nothing in the model turns that rate into a VAT amount or a gross amount. There is also no way to total a whole document with its VAT broken down per rate, which invoices and order confirmations need. Every screen or export has to work these figures out itself, so they can round differently. Lines should give their VAT and gross amounts, and a document should yield net, VAT and gross totals plus one VAT subtotal for each rate used.

Today SalesOrderItem carries Quantity, UnitPrice and VatRate, and exposes one computed figure: Total, which is MoneyMath.RoundMoney(Quantity * UnitPrice). InvoiceItem inherits all of that and repeats Total as NetTotal. VatRate is stored, and its comment points out that it holds 19 rather than 0.19, but no property in the model ever uses it. The model has the input needed for VAT and no output for it.

This matters because an invoice is not finished with net amounts alone. It needs VAT and gross figures, and usually a subtotal for each VAT rate. The e-invoice export builds UBL invoice lines from item.NetTotal. It will probably need tax subtotals per rate for the document as well, and right now it would have to compute them itself. So would any summary screen or printout. With several places doing the same arithmetic, each with its own idea of when to round, an order screen and an invoice file can disagree by a cent.

I see two levels of figures. Per line, a reader wants to see the VAT and the gross amount next to the net. I give SalesOrderItem a VatAmount, computed as MoneyMath.RoundMoney(Total * VatRate / 100m), and a GrossTotal equal to Total + VatAmount. Both are get-only expressions like Total, so they follow the current quantity, price and rate on every read. That keeps the existing pattern instead of adding stored fields that could go stale. The division by 100m follows from VatRate being held as a whole percentage. I extend that property's comment so the convention and its consequence sit together.

Take a line with Quantity 2, UnitPrice 10.50 and VatRate 19. Total is 21.00 now and stays 21.00. The new VatAmount is 21.00 × 19 / 100 = 3.99, which is already at money precision (probably two places), so RoundMoney leaves it alone. GrossTotal is 24.99. InvoiceItem inherits both properties, so an invoice line gets them with no change to that class, and its NetTotal still mirrors Total.

The document level is where rounding gets tricky. The code suggests an easy route: add up each line's VatAmount. That is not how the VAT on an invoice is normally worked out. The usual rule is to sum the line nets for each rate and compute the VAT once on that sum. Summing per-line rounded VAT drifts. Take four lines, each with a net of 0.13 at 19 %. Each line's VAT is 0.0247, which rounds to 0.02, so the per-line sum is 0.08. The group net is 0.52, and 0.52 × 0.19 = 0.0988 rounds to 0.10. The two approaches differ by two cents. So the document totals must not be built on the line VatAmount. I say so in the VatAmount comment so nobody sums it for a document total later.

For the document, I add a small result type. It holds the net total, the VAT total, a computed gross total and a read-only list of breakdown entries, one per VAT rate. Each entry gives the rate, the net amount, the VAT amount and a computed gross amount. A static factory takes an IEnumerable<SalesOrderItem>. It groups the lines by VatRate and sums the already rounded Total of each group. It computes the group VAT once with RoundMoney, and then adds up the groups for the document figures. Because IEnumerable is covariant, a list of InvoiceItem can be passed directly. A list of order lines works just as well, so order confirmations and invoices share one code path. The document net is the sum of the rounded line totals, so it matches what the lines show. Only the VAT is rounded per group.

I put the calculation on the model side next to the line classes rather than in a service. Its whole input is the line data defined here, and it rounds through the same MoneyMath.RoundMoney that Total already uses. That keeps all the rounding rules of this model in one place. A service would need its own reference to the model types and would add nothing except distance from the code it depends on.

Grouping by a decimal key has one subtlety. C# decimal equality ignores scale, so 19m and 19.00m land in the same group. That is the right outcome, because they are the same rate. The key stored in the entry is whichever value the grouping meets first, so its scale may vary. The value itself does not, and that is all the arithmetic cares about.

A rate of 0 still produces its own entry, with net equal to the group total and VAT 0. I want that: exempt lines have to be listed separately on an invoice, not silently merged or dropped. Lines with a negative net, such as credit or discount lines, just reduce their group. If a group's net is negative, its VAT is negative too. RoundMoney probably handles the sign symmetrically, but a test should confirm how a negative group net rounds.

An empty sequence gives net 0, VAT 0, gross 0 and an empty breakdown. The breakdown defaults to an empty array, so a caller can loop over it without a null check. I sort the entries by rate, highest first. That makes the order independent of line order and puts the standard rate first, where documents usually show it. The keys are distinct, so the sort has no ties.

The factory enumerates the input once, through GroupBy. Everything after that runs on the materialised group list, so a lazily produced sequence is not evaluated twice. LINQ and Array.Empty come in through implicit usings, which this file already relies on for List<string> without an explicit using. I add no import.

Nothing existing changes behaviour. Total, NetTotal and the defaults of Quantity and VatRate keep their current values, and the new members are purely additive. The database and e-invoice code keep reading the properties they read today. The new computed properties are get-only, just like Total and NetTotal already are, so any code that maps settable properties treats them the same way it already treats those two. The file header comment claims the line figures follow quantity and price. I update it to include the VAT rate and to mention the document totals, so it does not describe the model as smaller than it is.

A test should pin these cases. The 2 × 10.50 line at 19 % gives 21.00, 3.99 and 24.99. The four 0.13 lines give a line VAT sum of 0.08 but a document VAT of 0.10. A mix of 19 % and 7 % lines gives two entries in that order, whose nets add up to the document net. Lines at 19 and 19.00 merge into one entry. An empty input gives zeros and an empty breakdown. An InvoiceItem list passes without conversion.

@@ -2,8 +2,9 @@
  * Plain data classes for sales documents: order, invoice and offer lines, e-mail drafts and their
  * send history, and schedule appointments with the options they can be linked to. Line totals are
  * get-only properties computed through MoneyMath.RoundMoney, so they always follow the current
- * quantity and price. InvoiceItem takes every field of SalesOrderItem, while OfferItem builds on
- * OfferTemplateItem.
+ * quantity, price and VAT rate. DocumentTotals adds up the lines of one document with the VAT
+ * worked out once per rate, the way an invoice shows it. InvoiceItem takes every field of
+ * SalesOrderItem, while OfferItem builds on OfferTemplateItem.
  */
 using ZalriTia.Services;
 
@@ -22,7 +23,8 @@
     public decimal Quantity    { get; set; } = 1;
     public decimal UnitPrice   { get; set; }
     /// <summary>
-    /// The default rate is held as 19, not as a fraction such as 0.19.
+    /// The default rate is held as 19, not as a fraction such as 0.19; VatAmount and DocumentTotals
+    /// divide it by 100.
     /// </summary>
     public decimal VatRate     { get; set; } = 19;
     /// <summary>
@@ -30,6 +32,15 @@
     /// to money precision.
     /// </summary>
     public decimal Total       => MoneyMath.RoundMoney(Quantity * UnitPrice);
+    /// <summary>
+    /// VAT on the rounded line net, rounded on its own. Summing this over several lines can differ
+    /// by a cent or more from the VAT of the whole document; use DocumentTotals for document sums.
+    /// </summary>
+    public decimal VatAmount   => MoneyMath.RoundMoney(Total * VatRate / 100m);
+    /// <summary>
+    /// Line net plus line VAT.
+    /// </summary>
+    public decimal GrossTotal  => Total + VatAmount;
 }
 
 /// <summary>
@@ -42,6 +53,60 @@
     /// Same value as Total under a second name, so both always agree.
     /// </summary>
     public decimal NetTotal    => Total;
+}
+
+/// <summary>
+/// One VAT rate of a document: the summed line nets at that rate and the VAT computed once on them.
+/// </summary>
+public sealed class VatBreakdownLine
+{
+    public decimal VatRate     { get; init; }
+    public decimal NetAmount   { get; init; }
+    public decimal VatAmount   { get; init; }
+    public decimal GrossAmount => NetAmount + VatAmount;
+}
+
+/// <summary>
+/// Net, VAT and gross totals of a document. The net is the sum of the rounded line totals; the VAT
+/// is rounded once per rate group, not per line, so it can differ from summing line VatAmount.
+/// </summary>
+public sealed class DocumentTotals
+{
+    public decimal NetTotal   { get; init; }
+    public decimal VatTotal   { get; init; }
+    public decimal GrossTotal => NetTotal + VatTotal;
+    /// <summary>
+    /// One entry per distinct VAT rate, highest rate first; a rate of 0 still gets its own entry.
+    /// </summary>
+    public IReadOnlyList<VatBreakdownLine> VatBreakdown { get; init; } = Array.Empty<VatBreakdownLine>();
+
+    /// <summary>
+    /// Works for order lines and invoice lines alike; an empty sequence gives all zeros.
+    /// </summary>
+    public static DocumentTotals From(IEnumerable<SalesOrderItem> items)
+    {
+        var breakdown = items
+            .GroupBy(item => item.VatRate)
+            .OrderByDescending(group => group.Key)
+            .Select(group =>
+            {
+                var net = group.Sum(item => item.Total);
+                return new VatBreakdownLine
+                {
+                    VatRate   = group.Key,
+                    NetAmount = net,
+                    VatAmount = MoneyMath.RoundMoney(net * group.Key / 100m)
+                };
+            })
+            .ToList();
+
+        return new DocumentTotals
+        {
+            NetTotal     = breakdown.Sum(line => line.NetAmount),
+            VatTotal     = breakdown.Sum(line => line.VatAmount),
+            VatBreakdown = breakdown
+        };
+    }
 }
 
 /// <summary>
